InitiateSMARequest handles PSP sessions and ordinary sessions in two separate branches. Past the card and mileage checks, both run the same steps: find the terminal, check that it is logged in, get the pooled SMA connection, build the MobileAuth message and send it. Any correction to those steps or their error codes has to be made twice, and one missed copy makes the two session types behave differently. We want those steps to exist once for every session. PSP sessions must still skip the card and mileage checks and send their message without the AuthResponse, and all reported results must stay as they are.

InitiateSMARequest decides very early whether it is serving a PSP session, and that decision splits the rest of the work in two. The condition `!session.IsPSPSession(userId)` leads into the card and mileage checks, and its `else` starts again from the terminal lookup. The comment above the condition says it outright: apart from the skipped checks and the choice of GenerateRequest overload, the two branches perform the same terminal, login and pool steps.

The PSP branch shows how much is repeated. It loads the terminal with its Station and Pumps, refuses with LoggedOutServer when IsLoggedIn is false, asks SiteMobileApplicationPoolSSL for the connection, builds the request, sends it over SSLStream, and logs the terminal off if the write throws. It also carries its own reports for TerminalNotFound, SMANotFoundInSMAPool, MobileAuthError and ErrorSendingRequestToSMA. Its comments keep referring back to the non-PSP branch for comparison, which is a sign that the two are meant to be one thing.

The cause is that the session type is tested at the wrong level. What really depends on it is small: whether a card must exist, whether the mileage rule applies, and whether the message builder receives the response. Because the test wraps the whole procedure, three small differences drag a full copy of the delivery steps along with them. Nothing is wrong in either copy that I can point to today; the weakness is that they agree only as long as someone remembers to keep them in step.

So I want to evaluate the session type once, keep it in a local, `isPSPSession`, and consult it only where it matters. The card check becomes `!isPSPSession && card == null`. The two mileage checks get the same leading condition. Everything after them is then common ground, and the separate PSP branch has no reason to exist. Inside the builder's try, a small if/else picks the overload.

The order of the operands in those conditions is what makes this safe. Today the PSP path never looks at `card`, so a PSP user without a card gets through. In the merged flow that same user reaches the mileage conditions with `card` equal to null. Since `!isPSPSession` comes first and `&&` short-circuits, `card.RequestMileage` is never evaluated for them. Written the other way round, the property access would throw on a null card, and a request that works now would fail.

Take a PSP session with no card and mileage -1. Under the present lines the outer condition is false, so control goes to the `else` and straight to the terminal lookup. Under the new lines, `!isPSPSession && card == null` is false, both mileage conditions are false at their first operand, and control falls to the final `else`, which holds the shared terminal lookup. If the terminal is logged in and its connection is pooled, the message is built by the overload without the response, exactly as before.

Now take a PSP session whose user does have a card with RequestMileage false, and a mileage of 52000. For an ordinary session that combination is rejected with DatabaseActiveTransactionStatusNotStarted, but the PSP branch never applies the rule, and the reading is passed to the builder. With the new conditions it is still not applied: the second mileage check starts with `!isPSPSession`, which is false. The 52000 goes into GenerateRequest as it does now.

For an ordinary session, `!isPSPSession` is true, so each condition reduces to what it is today. No card gives UserHasNoCard. A card with RequestMileage true and mileage -1 gives DatabaseActiveTransactionStatusNotStarted, and so does a card with RequestMileage false and any mileage other than -1. Only a card that passes both rules reaches the terminal lookup. The checks also keep their order, so a missing card is still reported before the mileage is considered.

I considered pulling the delivery steps out into a private method that both branches call. That would also leave a single copy, but the method would need the database context, the active transaction, the user id, the shared `result` object and some way of choosing the overload, perhaps a delegate. The builder failure also returns from InitiateSMARequest before the timers are removed, so a helper would have to signal that case back to its caller or quietly alter it. Folding the branches together avoids both problems.

Another option is to do the card checks first and return as soon as one fails, which would flatten the nesting. I am leaving that alone because an early return has consequences here: the comment inside the builder's try points out that returning there happens before the timers are removed. Returning after a card failure would probably skip that cleanup too, and a caller could notice. An if/else chain keeps control flowing through to whatever follows.

The nesting does need a little care. I put the card check on the outside and the two mileage checks inside its `else`, with the delivery steps in the innermost `else`. That reads sensibly, since the mileage rule only means something once a card is present or the session is exempt, and it leaves the shared steps at the depth they already have. The card is still fetched before the session type is determined, so the order of those two lookups does not move either.

For the message itself I prefer a plain if/else to passing a null response to the longer overload. I do not know that the two overloads give the same output when the response is null, and the site application presumably depends on the exact content. Keeping both calls with the arguments they have today avoids the question. Both calls stay inside the same try, so a builder exception for either session type is still handled in one place as MobileAuthError.

The comments need attention as well. The ones that speak of two branches would be false, so they have to describe one path with an exemption for PSP sessions, and the method summary should mention that exemption. The signature stays put: the WCF service calls InitiateSMARequest with the user id, encrypted PIN, mileage, response and product guid, and that call compiles and behaves as it does now.

A test should fix the decision table rather than the plumbing. For a PSP session it should cover a null card, a card requiring mileage with -1, and a card not requiring it with 52000, and expect all three to reach the terminal steps and use the overload without the response. For an ordinary session the same three inputs should give UserHasNoCard, then DatabaseActiveTransactionStatusNotStarted twice. A logged-out terminal, a missing one and a missing pool entry should give the same code for both session types. The static pool and the directly constructed SocketManager mean such tests probably need an integration setup.

@@ -72,7 +72,8 @@
         /// Validates the request and sends a MobileAuth message to the site application. On a
         /// successful send no result is stored here; only the failure paths call SetResult. A
         /// mileage of -1 means no reading was supplied. The response argument is passed to the
-        /// message builder only for non-PSP sessions.
+        /// message builder only for non-PSP sessions. PSP sessions are also exempt from the card
+        /// and mileage checks; every other step is shared by both kinds of session.
         /// </summary>
         public void InitiateSMARequest(String userId, string PIN, int mileage, AuthResponse response, string productGuid)
         {
@@ -116,23 +117,27 @@
                     {
                         SessionClass session = new SessionClass(dc);
                         CardClass cardClass = new CardClass(dc);
-                        // The card is fetched for both branches, but it is only examined when the
+                        // The card is fetched for every session, but it is only examined when the
                         // session is not a PSP session.
                         Card card = cardClass.GetCardForUser(user.Id);
 
                         // PSP sessions skip the card and mileage checks and use the
-                        // GenerateRequest overload without the AuthResponse. Apart from that, the
-                        // two branches perform the same terminal, login and pool steps.
-                        if (!session.IsPSPSession(userId))
+                        // GenerateRequest overload without the AuthResponse. Apart from that,
+                        // every session goes through the same terminal, login and pool steps.
+                        bool isPSPSession = session.IsPSPSession(userId);
+
+                        if (!isPSPSession && card == null)
                         {
-                            if (card == null)
-                            {
-                                Log.Socket.Debug($"[{ServerErrorCodes.UserHasNoCard.ToString()}] User with Id {userId} has no card assigned.");
-                                result.Code = ((int)ServerErrorCodes.UserHasNoCard).ToString();
-                                ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
-                                ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
-                            }
-                            else if (card.RequestMileage && mileage == -1)
+                            Log.Socket.Debug($"[{ServerErrorCodes.UserHasNoCard.ToString()}] User with Id {userId} has no card assigned.");
+                            result.Code = ((int)ServerErrorCodes.UserHasNoCard).ToString();
+                            ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
+                            ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
+                        }
+                        else
+                        {
+                            // The card can still be null here for a PSP session, so the session
+                            // type is tested before the card is read.
+                            if (!isPSPSession && card.RequestMileage && mileage == -1)
                             {
                                 // A card that requests mileage must come with a reading. For
                                 // example, RequestMileage true with mileage -1 lands here, while
@@ -143,7 +148,7 @@
                                 ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
                                 ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
                             }
-                            else if (!card.RequestMileage && mileage != -1)
+                            else if (!isPSPSession && !card.RequestMileage && mileage != -1)
                             {
                                 // This is the reverse case. A card without RequestMileage must
                                 // receive -1, so any supplied reading, whether 0 or 52000, is
@@ -187,7 +192,15 @@
                                                 // reported as MobileAuthError and the method returns
                                                 // at once, before any send is attempted and before
                                                 // the timers are removed.
-                                                request = new MobileAuthMessage().GenerateRequest(terminal, userId, PIN, mileage, response, productGuid);
+                                                if (isPSPSession)
+                                                {
+                                                    // This overload omits the AuthResponse argument.
+                                                    request = new MobileAuthMessage().GenerateRequest(terminal, userId, PIN, mileage, productGuid);
+                                                }
+                                                else
+                                                {
+                                                    request = new MobileAuthMessage().GenerateRequest(terminal, userId, PIN, mileage, response, productGuid);
+                                                }
                                             }
                                             catch (Exception ex)
                                             {
@@ -242,79 +255,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Same terminal lookup, login check and pool lookup as the non-PSP
-                            // branch, with the same error codes.
-                            Terminal terminal = dc.Terminals.Include(t => t.Station).Include(p => p.Pumps).Where(t => t.WorkstationID == activeTransaction.WorkstationID && t.Station.CardAcceptorID == activeTransaction.CardAcceptorID).SingleOrDefault();
-                            if (terminal != null)
-                            {
-                                if (!terminal.IsLoggedIn)
-                                {
-                                    Log.Socket.Debug($"[{ServerErrorCodes.LoggedOutServer.ToString()}] The operation failed because the terminal is not logged in.");
-                                    result.Code = ((int)ServerErrorCodes.LoggedOutServer).ToString();
-                                    ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
-                                    ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
-                                }
-                                else
-                                {
-                                    SiteMobileApplicationSSL sma = SiteMobileApplicationPoolSSL.Get(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
-                                    if (sma != null)
-                                    {
-                                        string request = string.Empty;
-                                        try
-                                        {
-                                            // This overload omits the AuthResponse argument;
-                                            // everything else passed is the same as in the non-PSP
-                                            // branch.
-                                            request = new MobileAuthMessage().GenerateRequest(terminal, userId, PIN, mileage, productGuid);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Log.Socket.Error($"[{ServerErrorCodes.MobileAuthError.ToString()}] There was en error while generating MobileAuth request message: " + ex.ToString());
-                                            result.Code = ((int)ServerErrorCodes.MobileAuthError).ToString();
-                                            ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
-                                            ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
-                                            return;
-                                        }
-
-                                        try
-                                        {
-                                            new SocketManager().SendMessageSSL(sma.SSLStream, request);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            // The same logoff and error report as in the non-PSP
-                                            // branch, so a broken stream leaves the terminal
-                                            // logged off on either path.
-                                            DisconnectTerminal disconnectTerminal = new DisconnectTerminal(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
-                                            disconnectTerminal.LogoffTerminal();
-
-                                            Log.Socket.Error($"[{ServerErrorCodes.ErrorSendingRequestToSMA.ToString()}] There was en error when sending the MobileAuth message to client: " + e);
-                                            
-                                            result.Code = ((int)ServerErrorCodes.ErrorSendingRequestToSMA).ToString();
-                                            ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
-                                            ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
-                                        }
-                                        
-                                    }
-                                    else
-                                    {
-                                        Log.Socket.Debug($"[{ServerErrorCodes.SMANotFoundInSMAPool.ToString()}] The operation failed because the SMA was not found in the SMA Pool.");
-                                        result.Code = ((int)ServerErrorCodes.SMANotFoundInSMAPool).ToString();
-                                        ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
-                                        ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Log.Socket.Debug($"[{ServerErrorCodes.TerminalNotFound.ToString()}] The operation failed because the terminal does not exist in database.");
-                                result.Code = ((int)ServerErrorCodes.TerminalNotFound).ToString();
-                                ClientRequestsHelpers.CardAuthorizationRequests.SetResult(userId, result);
-                                ClientRequestsHelpers.CarEWalletAuthCardRequest.SetResult(userId, result);
-                            }
-                        }
                     }
                 }
 
